The speaking drill builds its ordered list of results in three separate places, each taking the lock and sorting by hand, and one of them also counts correct answers without using the number. The ordering rule should live in one place so that saving, normal completion and the failure path cannot drift apart. The results passed on and saved must stay exactly as they are.

The same small operation is written out three times: take _resultsLock, order _results by Index, copy into a new list. It happens once after SaveResultsAsync returns, once in the branch guarded by !handedOn, and once inside the saving code before InsertWritingLogSpeakingAsync. The reason for the sort is explained in only one of those places: mic-denied items are added at once while graded ones arrive later. Someone changing the ordering, or reading the failure branch alone, has to discover the other two copies. The completion copy also fills a local named correct from _results.Count, and the value goes nowhere from there, so it suggests a score is computed at that point when none is.

I want one private method, GetSortedResults, that does the locking, sorting and copying and carries the explanation. An alternative is to take the list once and pass it into SaveResultsAsync, which would save one sort. I prefer not to, because saving and hand-off each get their own list today, and sharing one would tie them together for a negligible gain. It would also leave the failure branch with its own copy, since that branch does not go through saving. Returning _results itself is not an option either: the method has to copy inside the lock, so that a later Add cannot disturb whoever is reading the list.

The order of steps matters more than the shape of the helper. On completion the list is still taken before IsProcessing becomes false and before handedOn becomes true, so if taking it ever threw, handedOn would still be false, as now. In the failure branch TryComplete still runs first and the list is taken after it. There I can pass the call straight to OnNextRequested; if no handler is set, the null-conditional call skips building a list that nobody would receive, which has no visible effect.

As an example, suppose _results holds entries with Index 2, 0, 1 in that order, because the third sentence is mic-denied and the first two are graded afterwards. The present lines give 0, 1, 2 in all three places, and GetSortedResults gives 0, 1, 2 as well. If the failure branch is reached with only Index 1 and Index 0 stored, both forms yield 0, 1. An empty _results yields a new empty list either way. The correct local would count, say, two correct entries out of three and then be ignored, so dropping it changes no result.

Nothing outside this class needs to change, since the new method is private. A test should pin down that the handler receives entries sorted by Index when a mic-denied item is stored ahead of graded ones, and that the list given to InsertWritingLogSpeakingAsync has the same order. A further case worth holding is a failure partway through the drill, where the handler should get the entries gathered so far, still sorted.

@@ -345,15 +345,7 @@
 
             await SaveResultsAsync();
 
-            int correct;
-            List<WritingPatternSpeakingResult> snapshot;
-            lock (_resultsLock)
-            {
-                correct = _results.Count(r => r.IsCorrect);
-                // Sorting by Index restores sentence order, since mic-denied items are added at
-                // once while graded ones arrive later.
-                snapshot = _results.OrderBy(r => r.Index).ToList();
-            }
+            var snapshot = GetSortedResults();
 
             IsProcessing = false;
             handedOn = true;
@@ -368,11 +360,20 @@
             if (!handedOn)
             {
                 _gradingQueue.Writer.TryComplete();
-                List<WritingPatternSpeakingResult> partial;
-                lock (_resultsLock) { partial = _results.OrderBy(r => r.Index).ToList(); }
-                OnNextRequested?.Invoke(partial);
+                OnNextRequested?.Invoke(GetSortedResults());
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the results gathered so far into a new list in sentence order. Sorting by Index is
+    /// needed because mic-denied items are added at once while graded ones arrive later. The copy
+    /// is made under the lock, so a later Add from the worker does not affect it.
+    /// </summary>
+    private List<WritingPatternSpeakingResult> GetSortedResults()
+    {
+        lock (_resultsLock)
+            return _results.OrderBy(r => r.Index).ToList();
     }
 
     /// <summary>
@@ -434,8 +435,7 @@
     {
         try
         {
-            List<WritingPatternSpeakingResult> snapshot;
-            lock (_resultsLock) { snapshot = _results.OrderBy(r => r.Index).ToList(); }
+            var snapshot = GetSortedResults();
 
             await _dataDb.InsertWritingLogSpeakingAsync(_resultId, _studentId, snapshot);
 
